Multi-city bookings keep their legs in a list next to a separate current-leg index. Nothing ties the two together, so every screen that walks through the legs has to bounds-check the index itself. I'd like the booking details to offer three things: the current leg, whether another leg follows, and a safe way to move to the next one. Stepping past the last leg should be impossible.

Today `SelectedFullFlightDetails` stores the legs of a multi-city search in `MultiCitySegments` and keeps `MultiCityCurrentFlightIndex` as a plain int beside it. The two are linked only by convention. The index is freely settable, and nothing says what it means when it is negative or at or beyond `Count`. A caller that wants the leg being booked right now must write `MultiCitySegments[MultiCityCurrentFlightIndex]` itself and remember the range check. If it forgets, the result is an `ArgumentOutOfRangeException` once the last leg has been processed. Moving on to the next leg is a bare `++` with the same risk. This logic belongs to the booking state, so it should live next to the two members it combines.

I'll add three members right after `MultiCityCurrentFlightIndex`.
- `CurrentMultiCitySegment` returns the leg at the index, or null when the index is outside the list.
- `HasNextMultiCitySegment` says whether a further leg exists.
- `MoveToNextMultiCitySegment()` advances the index and returns true, or leaves it unchanged and returns false when there is no next leg.

I considered making `MultiCityCurrentFlightIndex` itself clamp on set. That would silently change what existing writers of the property observe, so I leave it alone and add read-side helpers plus one explicit advancing method. I also prefer returning null over throwing from the getter. `TotalToBeChargedForExchange` and the other optional members here already read as null when absent, and callers use `?.` freely.

Edge cases matter here. `MultiCitySegments` is created empty by the constructor but has a public setter, so it can be reassigned to null. Both new properties therefore check for null before touching `Count`. A negative index yields null and no next leg. For an empty list, `CurrentMultiCitySegment` is null and `HasNextMultiCitySegment` is false, so `MoveToNextMultiCitySegment()` returns false without changing the index.

This state object is probably persisted or passed around as JSON somewhere. The two new get-only properties are computed, so I mark them with `Newtonsoft.Json.JsonIgnore`, the attribute namespace the file already uses. That way no new keys appear in any Newtonsoft-serialized form and nothing reading stored data has to change. The method has no serialization impact. None of the existing members change, so current callers compile and behave exactly as before.

Here is an example with three legs and the index at 0. `CurrentMultiCitySegment` is the first leg and `HasNextMultiCitySegment` is true. Calling `MoveToNextMultiCitySegment()` returns true and the index becomes 1. With the index at 2, the current leg is the third one, `HasNextMultiCitySegment` is false, and the move returns false with the index still 2. Under the present code, a caller that increments to 3 and then indexes the list throws. With the new members, an index of 3 simply gives a null current leg. A test should pin down these cases, plus a null list, an empty list and a negative index.

@@ -500,6 +500,39 @@
         public int MultiCityCurrentFlightIndex { get; set; }
 
         /// <summary>
+        /// The leg at MultiCityCurrentFlightIndex, or null when MultiCitySegments is null or the
+        /// index is negative or not below its Count.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public MultiCitySegment CurrentMultiCitySegment
+        {
+            get
+            {
+                if (MultiCitySegments == null || MultiCityCurrentFlightIndex < 0 || MultiCityCurrentFlightIndex >= MultiCitySegments.Count)
+                    return null;
+                return MultiCitySegments[MultiCityCurrentFlightIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when a further leg follows the one at MultiCityCurrentFlightIndex.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNextMultiCitySegment => MultiCitySegments != null && MultiCityCurrentFlightIndex >= 0 && MultiCityCurrentFlightIndex + 1 < MultiCitySegments.Count;
+
+        /// <summary>
+        /// Advances MultiCityCurrentFlightIndex to the next leg and returns true, or leaves it
+        /// unchanged and returns false when no further leg exists.
+        /// </summary>
+        public bool MoveToNextMultiCitySegment()
+        {
+            if (!HasNextMultiCitySegment)
+                return false;
+            MultiCityCurrentFlightIndex++;
+            return true;
+        }
+
+        /// <summary>
         /// Pre-creates every collection except PassengerItineraryDocs, which stays null until
         /// assigned. Each step can therefore add to the other collections directly.
         /// </summary>
